The three FindSignal overloads for signal group trees each carry their own copy of the same recursive search. They differ only in how an item's address is compared, yet the rules on search order, data model and missing children are written out three times, and only the string overload explains them. A change to one copy can easily miss the others. The search should exist once, with each overload supplying only its comparison, and the documentation of each overload should state how it compares addresses. Signatures, results and exceptions must stay as they are.

The three FindSignal overloads do the same job. Each one returns (null, null) for a null sequence, walks the entries in order, descends into entry.Children before looking at entry.ItemsList, and returns the first item whose signal belongs to the given data model and whose address fits. The only real difference is the last half of the condition passed to FirstOrDefault.

That last half has three forms. The string overload compares x.Address?.ToString() with parameterAddressText. The IParameterAddress overload compares x.Address with parameterAddress through Equals. The IParameter overload compares x.Address with parameter.ParameterAddress, also through Equals. Everything around those expressions is repeated, including the recursive call, which in each copy goes back to its own overload.

The cost of this is maintenance rather than a wrong result today. The rule that a match deeper in the tree wins over one in the group itself is a decision, not an accident, and the string overload has a comment saying so. The other two follow the same rule without stating it. If someone changes the order or the data model check in one copy, the overloads can start to disagree about which group a signal belongs to, and nothing in the code would point that out.

I want one traversal that takes the address comparison as a predicate. The public overloads then become one statement each, and the comments about search order sit next to the only code that implements it. I call the shared method FindFirstSignal and keep it private, because callers only need the existing overloads.

The code itself suggests a simpler alternative, which is to let one overload call another. The IParameter overload could pass parameter.ParameterAddress straight to the IParameterAddress overload. That would read the property before the search starts, so a null parameter would throw even for a null sequence or a tree without a relevant item. Today the property is read only inside the lambda, after the data model check has succeeded. Keeping that read inside the predicate preserves the timing exactly.

The string overload cannot be folded into the address overload either. Comparing text forms and comparing address objects are different questions, and the result of the second depends on how the address type defines equality. Turning every search into a text comparison could change which items match, so both comparisons have to survive as separate predicates.

For the predicate type I use Func<object, bool>. The item's address already goes into Equals, which takes objects, and the text comparison only needs ToString. An object parameter therefore asks for nothing the current comparisons do not already use, and it avoids tying the shared search to the declared type of the item's Address property, which is probably IParameterAddress but does not matter here. Func lives in the System namespace, so the file needs that using directive.

The order inside the condition has to stay as it is: the data model comparison first, then the address predicate. Because of the short-circuit, the predicate never runs for items of another data model. This is what keeps a null parameter harmless when no item of the requested data model is reached, and it also avoids needless ToString calls in the string overload.

As an example, take a group Drives that holds an item with address text "10.1" and has a child group Axis holding another item with the same address text, both in the requested data model. Under the present lines, FindSignal with "10.1" descends into Drives.Children first, finds the item in Axis and returns Axis together with that signal. Under the new lines the string overload hands its comparison to FindFirstSignal, which recurses into the children with the same predicate and returns the same pair.

A second example concerns null values. Suppose the only item in the tree belongs to the requested data model and has a null address. With parameterAddressText set to null, the present comparison is Equals(null, null), which is true, so the item is returned. The new predicate receives null as its argument, address?.ToString() yields null, and the result is again a match. If the text is "10.1" instead, both versions return (null, null).

With the IParameter overload and a null parameter, that same tree makes the present lambda throw a NullReferenceException when it reads ParameterAddress, and the new predicate throws at the same point. If the item belongs to a different data model, neither version touches the parameter and both return (null, null). I do not add an argument check, because it would turn that second case into an exception.

The comments need to move along with the code. The notes on children first, on the first hit ending the search and on items from other data models belong with the shared traversal. The notes on text form and on Equals describe what each overload promises its callers, so they fit better in the documentation of the respective parameter, where they are visible without opening the method body. The documentation of parameter also has to say that it must not be null, which so far is only mentioned in a comment inside the body.

Existing callers should not notice anything. The names, parameter lists and tuple element names of the public overloads stay the same. The shared method has a different name, so it does not take part in overload resolution for FindSignal. The runtime cost is one more delegate call per item that passes the data model check, which should not matter for a tree shown in a wizard.

Tests should run each of the three overloads against the same small tree and expect the same group: a match in a child winning over one in its parent, the first of two sibling groups winning, and an item with an equal address in another data model being ignored. Separate cases should cover a null sequence, an item with a null address searched by null text, and a null parameter both with and without an item of the requested data model. The last pair matters most, since it pins down when ParameterAddress is read.

@@ -1,5 +1,6 @@
 namespace Zallevia.Commissioning.DataModel.Modules.UI.WPF.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Zallevia.Commissioning.DataModel.Interfaces.DataModel;
@@ -23,6 +24,7 @@
         /// The <see cref="IDataModel"/> the found <see cref="ISignal"/> should belong to.
         /// </param>
         /// <param name="parameterAddressText">
+        /// Addresses are compared by their text form; an Item without an Address matches only <c>null</c>.
         /// The Address of the <see cref="IParameter"/> the <see cref="ISignal"/> should represent.
         /// </param>
         /// <returns>
@@ -31,41 +33,7 @@
         /// </returns>
         public static (SignalGroupTreeEntryWrapper Group, ISignal Signal) FindSignal(this IEnumerable<SignalGroupTreeEntryWrapper> entries, IDataModel dataModel, string parameterAddressText)
         {
-            // A null sequence yields (null, null), the same result as no match, so recursion into
-            // missing children needs no special case.
-            if (entries == null)
-            {
-                return (null, null);
-            }
-
-            foreach (SignalGroupTreeEntryWrapper entry in entries)
-            {
-                // Children are searched before the entry's own items, so a match deeper in the
-                // tree wins over one in this group, and the first hit in order ends the search.
-                if (entry.Children != null)
-                {
-                    (SignalGroupTreeEntryWrapper Group, ISignal Signal) result = FindSignal(entry.Children, dataModel, parameterAddressText);
-
-                    // Only a found signal stops the search; an empty result from the children
-                    // falls through to this entry's items.
-                    if (result.Signal != null)
-                    {
-                        return result;
-                    }
-                }
-
-                // Addresses are compared by their text form; an item with a null address gives
-                // null and matches only a null parameterAddressText. Items from a different data
-                // model never match, even with the same address.
-                var item = entry.ItemsList?.FirstOrDefault(
-                    x => Equals(x.Signal.DataModel, dataModel) && Equals(x.Address?.ToString(), parameterAddressText));
-                if (item != null)
-                {
-                    return (entry, item.Signal);
-                }
-            }
-
-            return (null, null);
+            return FindFirstSignal(entries, dataModel, address => Equals(address?.ToString(), parameterAddressText));
         }
 
         /// <summary>
@@ -78,6 +46,7 @@
         /// The <see cref="IDataModel"/> the found <see cref="ISignal"/> should belong to.
         /// </param>
         /// <param name="parameterAddress">
+        /// Addresses are compared with <see cref="object.Equals(object, object)"/>, not by their text form.
         /// The Address of the <see cref="IParameter"/> the <see cref="ISignal"/> should represent.
         /// </param>
         /// <returns>
@@ -86,35 +55,7 @@
         /// </returns>
         public static (SignalGroupTreeEntryWrapper Group, ISignal Signal) FindSignal(this IEnumerable<SignalGroupTreeEntryWrapper> entries, IDataModel dataModel, IParameterAddress parameterAddress)
         {
-            if (entries == null)
-            {
-                return (null, null);
-            }
-
-            foreach (SignalGroupTreeEntryWrapper entry in entries)
-            {
-                if (entry.Children != null)
-                {
-                    (SignalGroupTreeEntryWrapper Group, ISignal Signal) result = FindSignal(entry.Children, dataModel, parameterAddress);
-
-                    if (result.Signal != null)
-                    {
-                        return result;
-                    }
-                }
-
-                // Compares the address objects with object.Equals, so the match depends on how
-                // IParameterAddress defines equality, not on the text form used by the string
-                // overload.
-                var item = entry.ItemsList?.FirstOrDefault(
-                    x => Equals(x.Signal.DataModel, dataModel) && Equals(x.Address, parameterAddress));
-                if (item != null)
-                {
-                    return (entry, item.Signal);
-                }
-            }
-
-            return (null, null);
+            return FindFirstSignal(entries, dataModel, address => Equals(address, parameterAddress));
         }
 
         /// <summary>
@@ -127,7 +68,8 @@
         /// The <see cref="IDataModel"/> the found <see cref="ISignal"/> should belong to.
         /// </param>
         /// <param name="parameter">
-        /// The <see cref="IParameter"/> the <see cref="ISignal"/> should represent.
+        /// The <see cref="IParameter"/> the <see cref="ISignal"/> should represent. Must not be <c>null</c>.
+        /// Its Address is compared with <see cref="object.Equals(object, object)"/>, not by its text form.
         /// </param>
         /// <returns>
         /// A tuple of the <see cref="SignalGroupTreeEntryWrapper"/> an Item was found in
@@ -135,6 +77,31 @@
         /// </returns>
         public static (SignalGroupTreeEntryWrapper Group, ISignal Signal) FindSignal(this IEnumerable<SignalGroupTreeEntryWrapper> entries, IDataModel dataModel, IParameter parameter)
         {
+            // ParameterAddress is read inside the predicate, so only once an item of the data model
+            // is checked.
+            return FindFirstSignal(entries, dataModel, address => Equals(address, parameter.ParameterAddress));
+        }
+
+        /// <summary>
+        /// Searches the entries and their children for the first Item with a matching Address.
+        /// </summary>
+        /// <param name="entries">
+        /// The <see cref="IEnumerable{T}"/> of <see cref="SignalGroupTreeEntryWrapper"/> to search.
+        /// </param>
+        /// <param name="dataModel">
+        /// The <see cref="IDataModel"/> the found <see cref="ISignal"/> should belong to.
+        /// </param>
+        /// <param name="addressMatches">
+        /// Decides whether the Address of an Item, which can be <c>null</c>, is the wanted one.
+        /// It is only called for Items that belong to <paramref name="dataModel"/>.
+        /// </param>
+        /// <returns>
+        /// A tuple of the <see cref="SignalGroupTreeEntryWrapper"/> an Item was found in
+        /// and that Item's <see cref="ISignal"/> or <c>null</c> if no Item fits the criteria.
+        /// </returns>
+        private static (SignalGroupTreeEntryWrapper Group, ISignal Signal) FindFirstSignal(IEnumerable<SignalGroupTreeEntryWrapper> entries, IDataModel dataModel, Func<object, bool> addressMatches)
+        {
+            // A null sequence yields (null, null), the same result as no match.
             if (entries == null)
             {
                 return (null, null);
@@ -142,20 +109,24 @@
 
             foreach (SignalGroupTreeEntryWrapper entry in entries)
             {
+                // Children are searched before the entry's own items, so a match deeper in the
+                // tree wins over one in this group, and the first hit in order ends the search.
                 if (entry.Children != null)
                 {
-                    (SignalGroupTreeEntryWrapper Group, ISignal Signal) result = FindSignal(entry.Children, dataModel, parameter);
+                    (SignalGroupTreeEntryWrapper Group, ISignal Signal) result = FindFirstSignal(entry.Children, dataModel, addressMatches);
 
+                    // Only a found signal stops the search; an empty result from the children
+                    // falls through to this entry's items.
                     if (result.Signal != null)
                     {
                         return result;
                     }
                 }
 
-                // parameter must not be null; its ParameterAddress is read for every item checked.
-                // Apart from that, the search runs like the address overload.
+                // Items from a different data model never match, even with the same address. The
+                // data model is checked first, so addressMatches does not run for them.
                 var item = entry.ItemsList?.FirstOrDefault(
-                    x => Equals(x.Signal.DataModel, dataModel) && Equals(x.Address, parameter.ParameterAddress));
+                    x => Equals(x.Signal.DataModel, dataModel) && addressMatches(x.Address));
                 if (item != null)
                 {
                     return (entry, item.Signal);
